When a blocking text panel covers a communication card, the list the player was browsing (warriors, monsters, vehicles, actions or locations) is closed. Once the panel goes away outside a tower, the card always shows the main menu, so even a short fall or transition costs the player their place. The card should come back to the list that was open before the interruption. It should still return to the main menu if no list was open, or if the interruption was a battle, a ride as passenger, or an activity using the secondary menu itself. Tower behaviour stays as it is.

The loss comes from two places that do not know about each other. When a blocking panel goes up, afficherblocTXT hides the location menu every time, and hides the secondary menu unless it is asked to keep it. When no block applies any more, verifAffichage_blocs looks only at whether the panel was active and whether the guide is inside a tower. Outside a tower it hides the secondary menu and shows the main one. Nothing records that a list was on screen in between.

The obvious candidate for that record is chosenSMenu, but it answers a different question. It says what the secondary menu lists, and it is never emptied: quitMenuSecondaire closes both secondary menus and leaves chosenSMenu at its last value. If I reopened whatever it held, a player who had gone back to the main menu long ago would get an old list after the next fall. I need a separate value meaning that a navigation list is open right now, with an explicit state for none.

I also considered looking at which menu objects are active at the moment the panel appears. That is attractive because afficherBlocCarthage already uses activeSelf to tell whether a submenu is open. The weakness is timing. quitMenuSecondaire passes true to desaffichage, which probably means an animated close, so the object may still be active just after the player has left the list. A transition starting at that instant would be mistaken for an interruption. I therefore track the list explicitly and use the active objects only as a reason to forget it, never as a reason to remember it.

The record is a private nullable SecondaryMenu, null when no navigation list is open. It is set in one place, a small method that also sets chosenSMenu and shows the right secondary menu. Locations go to menuSecondaireD and everything else to menuSecondaire, which is exactly the split the five button cases make today. Those cases then become single calls, and the method also serves to reopen a list later. I keep the assignment of chosenSMenu ahead of the display call, because MenuCom reads chosenSMenu to decide what it shows.

Clearing deserves the same treatment. quitMenuSecondaire and DisplayMainMenuIfNoBloc end with the same choice between the maze menu and the main menu, and both mean the player is back at the base menu. I move that choice into one method that also empties the record, so the two routes cannot drift apart. The menus each of them closes beforehand stay different, as they are now: only quitMenuSecondaire closes menuSecondaireD, and I see no reason to alter that here.

Take a guide outside a tower with the monsters list open, then a fall. Today the panel hides menuSecondaire, and when it clears the card shows menuPrincipal, although chosenSMenu still says monsters. With the new lines the record holds monsters throughout the fall, so the clearing branch hides menuPrincipal and calls the shared method with monsters and false, and the list is back. The location list behaves the same way except that menuSecondaireD is the one shown.

Now take the same guide sitting on the main menu. The record is null, the new branch is skipped, and the existing else runs: secondary hidden, main shown. That is today's result, and it is the case I most want to leave alone, since a list appearing on its own would be worse than the loss I am fixing.

Not every panel is a mere interruption. In a battle the main menu and its submenus serve combat choices, so a navigation list from before the fight should not resurface when it ends. I check the battle flag on both guideCible and guideCibleOrVehicle, because a driver's vehicle may be the one fighting. A passenger keeps the main menu so the get-off button stays usable, and a list returning after a whole ride would feel stale. Both cases empty the record as soon as such a panel is displayed.

The third case is keepMenuSecondaire. A panel displayed with that argument does not cover the secondary menu, it uses it, and opens it if it is not already showing. By the time such an activity ends, the menu has had another role, so going back to the earlier list would be confusing. Forgetting the list there also keeps the rule short: only a panel that merely covers the card leads back to it.

Because the refresh calls afficherblocTXT repeatedly while a block lasts, the order of conditions matters. The check on active objects applies only when the panel is not showing yet. On later refreshes the menus have already been hidden by the panel itself, and the same test would wrongly empty the record. The three forgetting cases, by contrast, apply on every call, so a fall that turns into a battle drops the list even though the panel was already up.

Inside a tower the card must keep opening the secondary menu as it does now. The tower branch stays first, shows the same menu, and only empties the record in addition, so a list opened outside cannot return after the guide has gone in. In the maze, once a list has been reopened, afficherBlocCarthage finds a secondary menu active and returns early, so the maze menu does not replace it on the next refresh.

Cards are reused, so a record must not travel from one opening to the next. onOpenStarted empties it before calling verifAffichage_blocs. The order counts: if a panel were still active from an earlier use, that call would otherwise reopen the old list just before the location menu is displayed. I leave changerID alone, since openFor also uses it on a card already bound to the same name, and that by itself is not a reason to lose the player's list.

What a caller can notice is limited to what the card shows after a panel clears. No public signature changes, chosenSMenu keeps its meaning, and quitMenuSecondaire and DisplayMainMenuIfNoBloc still end on the same menu as before. One thing remains to be checked in the menus themselves: reopening relies on affichage rebuilding its buttons from the current guide and territory. It probably does, as it is the same call a button press makes, but a transition to another territory is the case that would expose a stale list.

A test should open each of the five lists, raise a plain panel, clear it, and check both chosenSMenu and which secondary menu is visible. It should do so twice in a row, because the record has to survive its own restoration. It should then repeat the sequence with a battle starting during the panel, with a passenger, and with a kept secondary menu, and expect the main menu each time. The last cases are leaving a list through quitMenuSecondaire just before a panel, and clearing a panel inside a tower.

@@ -70,6 +70,12 @@
 	/// refers to.
 	/// </summary>
 	public SecondaryMenu chosenSMenu;
+	/// <summary>
+	/// Navigation list the player has open, or null when there is none. Unlike chosenSMenu it is
+	/// emptied when the player leaves the list. It survives a panel that only covers the card (a
+	/// fall, a transition), so that verifAffichage_blocs can reopen the list afterwards.
+	/// </summary>
+	private SecondaryMenu? sMenuOuvert = null;
 
 	public ActionsComCarte(float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0):base(crdX,crdY,Nfenetre, LYOKOCONNECTneed,sizeX, sizeY)
 	{
@@ -210,6 +216,10 @@
 
 	public override void onOpenStarted()
 	{
+		// A list left open by the previous use of this card must not come back. This is done first
+		// because the block check below can reopen it.
+		sMenuOuvert = null;
+
 		// The block check comes before menu selection, so a blocking panel is already in place
 		// when the card appears.
 		verifAffichage_blocs();
@@ -446,6 +456,16 @@
 		Debug.Log("quitMenuSecondaire");
 		graph.menuSecondaire.desaffichage(true);
 		graph.menuSecondaireD.desaffichage(true);
+		afficherMenuBase();
+	}
+
+	/// <summary>
+	/// Shows the maze menu when in the maze, the main menu otherwise. The player has left the
+	/// navigation list at this point, so it is forgotten.
+	/// </summary>
+	private void afficherMenuBase()
+	{
+		sMenuOuvert = null;
 		if (guideCible != null && guideCible.carthagePos == CarthagePos.inMaze)
 		{
 			graph.menuCarthage.affichage(true);
@@ -453,6 +473,25 @@
 		else
 		{
 			graph.menuPrincipal.affichage(true);
+		}
+	}
+
+	/// <summary>
+	/// Opens a navigation list and remembers it as the open one. Locations have their own menu
+	/// (menuSecondaireD); every other list uses menuSecondaire.
+	/// </summary>
+	private void afficherSMenu(SecondaryMenu sMenu, bool anim)
+	{
+		// chosenSMenu is set before the display, because the menu reads it to know what to list.
+		chosenSMenu = sMenu;
+		sMenuOuvert = sMenu;
+		if (sMenu == SecondaryMenu.emplacement)
+		{
+			graph.menuSecondaireD.affichage(anim);
+		}
+		else
+		{
+			graph.menuSecondaire.affichage(anim);
 		}
 	}
 
@@ -619,27 +658,22 @@
 							guideCibleOrVehicle.enterMaze(false);
 							break;
 						case TypeButtonAction.lyokoguerriers:
-							chosenSMenu = SecondaryMenu.lyokowarriors;
-							graph.menuSecondaire.affichage(true);
+							afficherSMenu(SecondaryMenu.lyokowarriors, true);
 							break;
 						case TypeButtonAction.monstres:
-							chosenSMenu = SecondaryMenu.monsters;
-							graph.menuSecondaire.affichage(true);
+							afficherSMenu(SecondaryMenu.monsters, true);
 							break;
 						case TypeButtonAction.overv:
-							chosenSMenu = SecondaryMenu.overvehicules;
-							graph.menuSecondaire.affichage(true);
+							afficherSMenu(SecondaryMenu.overvehicules, true);
 							break;
 						case TypeButtonAction.strategies:
 							MSG.AffIndispoVersion();
 							break;
 						case TypeButtonAction.actions:
-							chosenSMenu = SecondaryMenu.actions;
-							graph.menuSecondaire.affichage(true);
+							afficherSMenu(SecondaryMenu.actions, true);
 							break;
 						case TypeButtonAction.emplacements:
-							chosenSMenu = SecondaryMenu.emplacement;
-							graph.menuSecondaireD.affichage(true);
+							afficherSMenu(SecondaryMenu.emplacement, true);
 							break;
 					}
 				}
@@ -1046,16 +1080,23 @@
 				}
 				else
 				{
-					// No block applies: a panel that was showing is removed and the menu for the
-					// location is restored (secondary inside a tower, main elsewhere). Otherwise,
-					// in an unresolved maze out of combat, the maze menu is shown.
+					// No block applies: a panel that was showing is removed and a menu is restored.
+					// Inside a tower it is the secondary menu; elsewhere it is the navigation list
+					// the panel had covered, or the main menu when there was none. Otherwise, in an
+					// unresolved maze out of combat, the maze menu is shown.
 					if (graph.bloc.gameObject.activeSelf)
 					{
 						if (guideCibleOrVehicle.inTour)
 						{
+							sMenuOuvert = null;
 							graph.menuPrincipal.desaffichage(false);
 							graph.menuSecondaire.affichage(false);
 						}
+						else if (sMenuOuvert.HasValue)
+						{
+							graph.menuPrincipal.desaffichage(false);
+							afficherSMenu(sMenuOuvert.Value, false);
+						}
 						else
 						{
 							graph.menuSecondaire.desaffichage(false);
@@ -1077,14 +1118,7 @@
 		if (!graph.bloc.gameObject.activeSelf)
 		{
 			graph.menuSecondaire.desaffichage(true);
-			if (guideCible != null && guideCible.carthagePos == CarthagePos.inMaze)
-			{
-				graph.menuCarthage.affichage(true);
-			}
-			else
-			{
-				graph.menuPrincipal.affichage(true);
-			}
+			afficherMenuBase();
 		}
 	}
 
@@ -1119,6 +1153,18 @@
 	public void afficherblocTXT(string g = "", bool reduced = false, bool keepMenuSecondaire = false)
 	{
 		graph.blocTXT.text = g;
+		// Only a panel that merely covers the card leads back to the open list. Combat, a ride as
+		// passenger and activities that use the secondary menu themselves make it outdated.
+		if (keepMenuSecondaire || guideCible.isPassager() || guideCible.en_combatEnCours || guideCibleOrVehicle.en_combatEnCours)
+		{
+			sMenuOuvert = null;
+		}
+		// When the panel first appears, a list that is no longer on screen was closed some other
+		// way. Later refreshes skip this, since by then the panel itself has hidden the list.
+		else if (!graph.bloc.gameObject.activeSelf && !graph.menuSecondaire.gameObject.activeSelf && !graph.menuSecondaireD.gameObject.activeSelf)
+		{
+			sMenuOuvert = null;
+		}
 		desaffInfo();
 		if (reduced)
 		{
